The token request spells out its error-checking and sending steps twice, once for traced profiles and once for untraced ones. A change to how errors are checked has to be made in both, and missing one would make traced and untraced requests behave differently. Describe those common steps only once, with tracing as an optional addition. Requests must behave exactly as they do today.

Before sending, the code picks a handler by looking at auth.Trace. When it is set, the handler is a TraceHandler whose NextHandler is an ErrorHandler whose NextHandler is a ConcreteHandler. When it is not set, the handler is an ErrorHandler whose NextHandler is a ConcreteHandler. The second expression is therefore a verbatim copy of the tail of the first, nested in a long one-line initializer where the repetition is easy to overlook. The only real difference between the branches is whether a TraceHandler sits in front, but the code reads as though there were two separate chains. The variable also starts as null, although both branches always assign it.

I want the structure to say what is meant: the error check and the send are unconditional, and tracing is optional. A small private method that takes the trace flag builds the ErrorHandler and ConcreteHandler pair once, returns it directly when tracing is off, and otherwise returns a TraceHandler that points to it. The sending method then just asks for the chain and calls OnRequest with the same request and transformId. I could keep the logic inline and only pull the shared pair into a local, which also removes the copy, but the sending method would still mix creating the request, writing the body and assembling handlers. Separating the assembly leaves it with one readable return.

With auth.Trace true, the present lines give TraceHandler, then ErrorHandler, then ConcreteHandler, and the new lines give the same three in the same order. With auth.Trace false, both give ErrorHandler, then ConcreteHandler. Each handler that takes a behaviour still receives _fakeBehaviour, and TraceHandler still receives _auditController as well. The one internal difference is that in the traced case the ErrorHandler is now constructed before the TraceHandler instead of after it. That would matter only if those constructors had side effects on shared state, which is unlikely for handlers that are simply linked together, though a quick look at them is worthwhile.

The call to build the chain has to stay inside the try block and after the body has been written, because that is where the handlers are created now. A WebserviceException<string> raised while building or running the chain then still reaches the same catch clause. The chain should also still be built afresh for every request, since I have no reason to start sharing handler instances between calls. The comment describing the order of the chain belongs with the code that builds it, so it moves there as the summary of the new method.

The method stays private, so nothing changes for the factory, which constructs this class with its four arguments. A test should pin down that a profile with Trace set reaches the audit controller and one without it does not, and that a failing response surfaces as the same exception in both cases. The second check guards exactly what the duplication puts at risk: the two kinds of request drifting apart in how they treat errors.

@@ -96,15 +96,7 @@
                 if (!string.IsNullOrEmpty(body.Content))
                     request.WriteContentToRequest(body.Content);
 
-                IHttpExecuteHandler handler = null;
-                // The chain runs TraceHandler (only when auth.Trace is set), then ErrorHandler,
-                // then ConcreteHandler, each one reached through NextHandler.
-                if (auth.Trace)
-                    handler = new TraceHandler(_fakeBehaviour, _auditController) { NextHandler = new ErrorHandler(_fakeBehaviour) { NextHandler = new ConcreteHandler() } };
-                else
-                    handler = new ErrorHandler(_fakeBehaviour) { NextHandler = new ConcreteHandler() };
-
-                return handler.OnRequest(request, transformId);
+                return CreateHandlerChain(auth.Trace).OnRequest(request, transformId);
             }
             catch (WebserviceException<string> ex)
             {
@@ -112,6 +104,22 @@
                 // any other exception passes through unchanged.
                 throw new OAuthAuthenticationException(string.Format(WebservicesRsrc.OAUTH_EXCEPTION_MESSAGE, auth.OAuthId, Environment.NewLine, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the chain that runs a token request: TraceHandler (only when trace is set), then
+        /// ErrorHandler, then ConcreteHandler, each one reached through NextHandler.
+        /// </summary>
+        private IHttpExecuteHandler CreateHandlerChain(bool trace)
+        {
+            // Every request is error-checked and sent the same way, traced or not.
+            var errorHandler = new ErrorHandler(_fakeBehaviour) { NextHandler = new ConcreteHandler() };
+
+            if (!trace)
+                return errorHandler;
+
+            // Tracing goes in front, so the error check runs inside it.
+            return new TraceHandler(_fakeBehaviour, _auditController) { NextHandler = errorHandler };
         }
 
         private static WebBehaviourDto GetBehaviourDto()
